A hero's models, audio clips and effects cannot be reordered. The only way to change a row's position today is to remove it and add a new one, and that throws away its bundle names, offsets, volumes and other settings. The new row also gets a count-based key that may clash with an existing one. Order matters for two reasons. It is the order an editor shows, and when a key repeats, the later row wins in the rebuilt dictionaries. Please provide a way to move one entry of each category to another position while keeping its values and keeping every parallel list aligned.

Each category in this class is stored as a key list plus several value lists that line up by index. AddModel, AddAudio and AddEffect append one entry to every list of their category. RemoveModel, RemoveAudio and RemoveEffect call RemoveAt with the same index on every list. Apart from SyncData's padding and cutting, nothing else changes the shape of the lists. So the position of a row is fixed when it is created, and the only way to change it is destructive.

Position affects behaviour, not just appearance. The copy loops write into the dictionaries with the indexer, so when a key appears twice, the later index wins. With keys "0","1","0" and bone bundles "a","b","c", ModelDict["0"] ends up holding "c". Someone who wants the first row to win has no tool for it except deleting rows. Deleting and re-adding also runs into the key rule in AddModel. With three models, removing one and adding one gives key "2", and the new row has empty bundle names. The original settings are gone and the key may now be a duplicate.

I want one public move operation per category: MoveModel, MoveAudio and MoveEffect, each taking a fromIndex and a toIndex. This mirrors the existing AddX and RemoveX pairs, so an editor can wire up "up" and "down" buttons the same way it wires up add and remove. The behaviour is "take the row at fromIndex and leave it at toIndex", applied identically to every list in the category.

The per-list work goes into a small generic helper, MoveItem. It reads the element, calls RemoveAt(fromIndex), then calls Insert(toIndex, item). After the removal the list has one fewer element, so Insert accepts any toIndex from 0 to the original count minus one, and the item lands exactly at toIndex. For [A,B,C,D] and a move from 0 to 2, the removal leaves [B,C,D] and the insert gives [B,C,A,D]. A is at index 2 as asked. Moving from 3 to 1 gives [A,D,B,C]. I prefer this to swapping neighbours because one call handles moves of any distance. An editor that only needs single steps can pass index plus or minus one.

The main risk is partial failure. The key list is moved first. If the index check happened only inside List.Insert, a bad toIndex would throw after RemoveAt had already taken the key out. The categories would then be misaligned, which is exactly what the class exists to prevent. So a second helper, ValidateMove, checks both indices against the key list's count before anything changes. It throws System.ArgumentOutOfRangeException naming the offending parameter, the same exception type RemoveX already surfaces through List.RemoveAt. It returns false when fromIndex equals toIndex, so that case is a no-op and touches nothing. I qualify the exception type with System rather than adding a using directive. The file already imports UnityEngine, and I do not want to introduce any name ambiguity.

The second risk is that the value lists are not the same length as the key list when a move is requested. An inspector might have resized one list, for example. RemoveX simply requires the index to be valid for every list. For a move, a short value list would fail halfway through the loop. So after validation each MoveX calls its category's sync method, SyncModel, SyncAudio or SyncEffect. Judging by the header comment, these probably pad or cut the value lists to the key list's length, the same step SyncData runs on deserialization. The side effect is that a move can change the length of an out-of-step value list: missing entries become default values and extra ones are dropped. The public SyncData has the same documented effect, and it is what deserialization would do next anyway.

Here is the example under both versions. Take keys "0","1","0" with bone bundles "a","b","c". Today the rebuilt ModelDict["0"] holds "c", and there is no way to change that without losing data. With the new operation, MoveModel(2, 0) gives keys "0","0","1" and bones "c","a","b". After the next deserialization ModelDict["0"] holds "a", and "1" still maps to "b". For audio, with three clips and volumes 1, 0.5 and 0.2, MoveAudio(0, 2) leaves the volumes as 0.5, 0.2, 1, and the keys, bundles, loop flags and spatial blends are rotated the same way. MoveAudio(0, 3) on those three clips throws before any list changes.

Nothing existing changes. AddX, RemoveX, the copy loops and the dictionaries behave as before, and every current caller that reads ModelDict, AudioDict or EffectDict through TryGetValue gets the same result until someone actually calls a move. The moves act only on the lists, like AddX and RemoveX, so the dictionaries reflect the new order after the next deserialization, just as they do after an add or remove. The serialized format is untouched: the same lists hold the same kinds of values, only in a different order.

The file header claims that AddX and RemoveX are what keep the lists aligned. It needs to mention MoveX as well, and note that order decides which row wins for a repeated key. The SyncData comment says it changes only lengths and never existing values, and that stays true, because the moves, not the sync, reorder values.

A test should cover several cases. Moves in both directions must give the same permutation in every list of a category, for example [A,B,C,D] from 0 to 2 and from 3 to 1. A move to the same index must leave the lists unchanged. An out-of-range fromIndex or toIndex, including negative values and the key count itself, must throw and leave every list identical to before. A category whose value list is shorter than its key list must be padded and then moved without throwing. Finally, after a move and a reload, the dictionary entry for a repeated key must come from the new later row.

@@ -1,8 +1,9 @@
 /*
  * Stores a hero's model, audio and effect settings as parallel lists that Unity can serialize, and
  * rebuilds keyed dictionaries from them after each load. Each category has a key list, and index i
- * of that list lines up with entry i of every value list in the same category. AddX and RemoveX
- * change all lists of a category together so that alignment holds. When deserialization finishes,
+ * of that list lines up with entry i of every value list in the same category. AddX, RemoveX and
+ * MoveX change all lists of a category together so that alignment holds; MoveX also decides which
+ * row wins when a key repeats, since the later index wins. When deserialization finishes,
  * SyncData first pads or cuts every value list to its key list's length. Only then do the CopyTo
  * methods read the lists by index into ModelDict, AudioDict and EffectDict.
  */
@@ -166,6 +167,23 @@
             this.WeaponAssetBundleNameList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the model at fromIndex so that it ends up at toIndex, keeping all of its values.
+        /// Both indices must be below ModelKeyList.Count; the lists are synced before moving.
+        /// </summary>
+        public void MoveModel(int fromIndex, int toIndex)
+        {
+            if (!this.ValidateMove(this.ModelKeyList, fromIndex, toIndex))
+            {
+                return;
+            }
+            this.SyncModel();
+            this.MoveItem(this.ModelKeyList, fromIndex, toIndex);
+            this.MoveItem(this.BoneAssetBundleNameList, fromIndex, toIndex);
+            this.MoveItem(this.SkinAssetBundleNameList, fromIndex, toIndex);
+            this.MoveItem(this.WeaponAssetBundleNameList, fromIndex, toIndex);
+        }
+
         private void SyncModel()
         {
             // The key list is the reference length; value lists are fitted to it, never the other
@@ -213,6 +231,20 @@
             this.AudioLoopList.RemoveAt(index);
             this.AudioSpatialBlendList.RemoveAt(index);
             this.AudioVolumeList.RemoveAt(index);
+        }
+
+        public void MoveAudio(int fromIndex, int toIndex)
+        {
+            if (!this.ValidateMove(this.AudioKeyList, fromIndex, toIndex))
+            {
+                return;
+            }
+            this.SyncAudio();
+            this.MoveItem(this.AudioKeyList, fromIndex, toIndex);
+            this.MoveItem(this.AudioAssetBundleNameList, fromIndex, toIndex);
+            this.MoveItem(this.AudioLoopList, fromIndex, toIndex);
+            this.MoveItem(this.AudioSpatialBlendList, fromIndex, toIndex);
+            this.MoveItem(this.AudioVolumeList, fromIndex, toIndex);
         }
 
         private void SyncAudio()
@@ -279,6 +311,24 @@
             this.EffectInvertColorList.RemoveAt(index);
         }
 
+        public void MoveEffect(int fromIndex, int toIndex)
+        {
+            if (!this.ValidateMove(this.EffectKeyList, fromIndex, toIndex))
+            {
+                return;
+            }
+            this.SyncEffect();
+            this.MoveItem(this.EffectKeyList, fromIndex, toIndex);
+            this.MoveItem(this.EffectAssetBundleNameList, fromIndex, toIndex);
+            this.MoveItem(this.EffectBindTypeList, fromIndex, toIndex);
+            this.MoveItem(this.EffectBindTargetList, fromIndex, toIndex);
+            this.MoveItem(this.EffectPositionOffsetList, fromIndex, toIndex);
+            this.MoveItem(this.EffectRotateOffsetList, fromIndex, toIndex);
+            this.MoveItem(this.EffectPlayModeList, fromIndex, toIndex);
+            this.MoveItem(this.EffectDurationList, fromIndex, toIndex);
+            this.MoveItem(this.EffectInvertColorList, fromIndex, toIndex);
+        }
+
         private void SyncEffect()
         {
             this.SyncList(this.EffectKeyList, this.EffectAssetBundleNameList);
@@ -313,6 +363,34 @@
         }
 
         /// <summary>
+        /// Checks both indices against the key list before any list changes, so a bad index leaves
+        /// every list untouched. Returns false when the indices are equal and nothing moves.
+        /// </summary>
+        private bool ValidateMove<TKey>(List<TKey> keyList, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= keyList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= keyList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            return fromIndex != toIndex;
+        }
+
+        /// <summary>
+        /// Takes the entry at fromIndex out and inserts it so it ends up at toIndex. Example:
+        /// A,B,C,D moved from 0 to 2 gives B,C,A,D.
+        /// </summary>
+        private void MoveItem<TValue>(List<TValue> list, int fromIndex, int toIndex)
+        {
+            var item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
+
+        /// <summary>
         /// Public, so an editor can realign the lists before reading them by index; it changes only
         /// lengths, never existing values.
         /// </summary>
